The one-way platform test claims the platform holds the hero up, yet it passes if he touches it for a moment and sinks through. A jump that fails to start also leaves the jump key held. The test should prove its claim and clean up after itself.

The test presses LeftShift, asserts that the hero rises above 1.0 within 10 steps, and only then releases the key. If that assertion fails, it throws before the release, so the key stays down in Host. Unless the run setup resets input, which I still have to check, a later test could then start with a hero who is already jumping, and one failure would look like several. The same wait also proves little if the hero already stands higher than 1.0 before the key goes down, because it is then satisfied with no jump at all.

The landing has a similar gap. The test waits for isGrounded and compares the height with PLATFORM_TOP once, in that same moment. A platform that catches the hero for a single step and then lets him drop satisfies both checks, although holding him up is the point of the test.

I put the release in a finally block, so the key comes up whether the jump starts or not, and the failure still surfaces from the same assertion. Storing the result and asserting it after the release would also work, but it would not cover an exception thrown while the steps run. For the landing, I keep the existing checks, then watch for 60 more steps that the hero never falls below PLATFORM_TOP - 0.5, and compare his height again at the end. I prefer height to a second look at isGrounded, since that flag may flicker for a hero at rest. The half unit of slack leaves room for small settling.

Take a hero who only reaches 0.8 in 10 steps: the test fails both before and after, but today LeftShift stays true, and with the finally block it goes back to false. Take a hero who is grounded at PLATFORM_TOP for one step and then drops to the floor: today the test passes, and with the longer watch it fails. A hero who starts at 1.5 is now rejected before the key is pressed.

@@ -48,13 +48,25 @@
         Player hero = Play.Hero();
         // Beside what the spawn point over the platform set down there
         Play.WalkTo(Prefabs.PLATFORM_X - 4.0f);
+        // Only a jump may bring him over the height waited for below
+        Assert.True(hero.transform.position.y < 1.0f);
         // A jump starts when the key is down in a physics step
         Host.SetKey(KeyCode.LeftShift, true);
-        Assert.True(Play.Until(() => hero.transform.position.y > 1.0f, 10));
-        Host.SetKey(KeyCode.LeftShift, false);
+        try
+        {
+            Assert.True(Play.Until(() => hero.transform.position.y > 1.0f, 10));
+        }
+        finally
+        {
+            // A jump that fails to start must not leave the key down for the next test
+            Host.SetKey(KeyCode.LeftShift, false);
+        }
         Assert.True(Play.Until(() => hero.transform.position.y > Prefabs.PLATFORM_TOP, 60));
         // A hero's jump is a long one
         Assert.True(Play.Until(() => hero.CharacterMovement.Controller.isGrounded, 900));
+        Assert.Equal(Prefabs.PLATFORM_TOP, hero.transform.position.y, 1);
+        // It goes on holding him: he does not sink through after the first touch
+        Assert.False(Play.Until(() => hero.transform.position.y < Prefabs.PLATFORM_TOP - 0.5f, 60));
         Assert.Equal(Prefabs.PLATFORM_TOP, hero.transform.position.y, 1);
     }
 
